Loading the alchemy material data a second time without clearing the table fails at the first group id already stored, and records read before it stay in. A repeat load should refresh those groups. An id duplicated within one file should still be an error, but leave the table as it was.

PostParse walks the parsed records and puts each one straight into datas with Dictionary.Add, keyed by alchemyMaterialGroupId. Add throws an ArgumentException on a key that is already present, so the method only works when none of the incoming ids are stored yet. Since it writes as it goes, a throw halfway also leaves the table holding part of the new data. The manager does call Clear on this table somewhere, but whether every reload passes through that call still has to be checked, and the table should not depend on it.

Say datas holds 101 and 102 and a load delivers 103 and then 101. Today 103 goes in, 101 throws, and the old 101 stays beside the new 103. With the new lines both arrive: 103 is added and 101 now points at the fresh record, while 102 is untouched. Now say a single load into an empty table delivers 201, 202, 201. Today 201 and 202 are stored before the exception. Afterwards the same kind of exception comes out, but datas is still empty.

Simply assigning through the indexer would cure the reload, but it would also let the last of two rows with the same id win silently, hiding a data mistake that surfaces now. Clearing datas at the top of PostParse would drop records from an earlier load with different ids, which accumulate today. So I collect the batch in a separate dictionary with Add, which keeps the duplicate check, and only then copy it over with the indexer.

One limit remains: a group missing from the newer data stays until Clear is called, because a load merges and does not replace the whole table. A unit list fetched before a reload also still belongs to the old record, so the transmutation UI has to ask again to get fresh values. Tests should pin the overlapping reload, two loads with distinct ids, and the duplicate inside one batch leaving earlier contents intact. The header comment gets the new loading rule too.

@@ -2,6 +2,8 @@
  * Stores AlchemyMaterial records keyed by alchemyMaterialGroupId, loaded through a lazily created
  * AlchemyMaterialLoaderScsv that calls PostParse. GetGroupData returns a record and GetListData
  * returns its unitList. Both log the requested code, and any miss, to the Unity console.
+ * Loading again without Clear replaces the records whose group id is already stored and keeps the
+ * others. A group id repeated within one load throws and leaves the stored records as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,8 +92,16 @@
         public List<AlchemyMaterial> List { get { return datas.Values.ToList(); } }
 		private void PostParse(List<AlchemyMaterial> container)
 		{
+			// Collect the batch apart from datas: Add still rejects an id repeated within
+			// one load, and a rejected batch leaves nothing half stored.
+			Dictionary<int, AlchemyMaterial> parsed = new Dictionary<int, AlchemyMaterial> ();
+
 			foreach(AlchemyMaterial data in container)
-				datas.Add(data.alchemyMaterialGroupId, data);
+				parsed.Add(data.alchemyMaterialGroupId, data);
+
+			// An id known from an earlier load takes the newly parsed record.
+			foreach(KeyValuePair<int, AlchemyMaterial> pair in parsed)
+				datas[pair.Key] = pair.Value;
 		}
 	}
 }
